A clerk can copy an agenda template under a new name but has no way to get rid of the copy again; only single template lines can be soft-deleted. Experiments and outdated copies therefore stay for good. Let a permitted user remove a copied template softly, keeping its data. The seeded standard template must never be removable. A meeting kind that pointed at a removed template should read as having no template chosen, and choosing a template that is removed or does not exist should fail and leave the kind's current choice alone.

The class describes its own job as listing, editing, copying and soft-deleting template lines. The template as a whole is absent from the soft-delete part. CopyAgendaTemplate makes it easy to create a template such as a short agenda, and nothing here offers the step back. The table name clerk_agenda_templates and its is_active flag already suggest the right shape: switch the flag off and leave the rows where they are. No column has to be added and no stored data has to change meaning.

Switching the flag off is not enough by itself, because meeting kinds refer to templates by id. Today ReadKindTemplate selects template_id from clerk_meeting_kind_settings by type_id and never looks at the template it names. SetKindTemplate is just as trusting: once both ids are positive and the permission, schema and connection checks pass, it upserts whatever id it receives. With removal alone, a kind could keep handing out a template the clerk believes is gone, or be pointed at one afterwards.

So I want three things to agree. RemoveAgendaTemplate sets is_active to 0 in one UPDATE whose WHERE clause also demands is_seeded = 0 and is_active = 1. That puts the rule about the standard template in the statement itself, with no gap between a check and a write. The affected row count is then a truthful answer: an unknown id, the seeded template and an already removed template all match nothing and give false. It follows the same guard order and the same logged failure as its neighbours.

For the kinds, the obvious alternative is to set their template_id to NULL during removal. That needs a second command, and if it failed after the first one succeeded, the template would be inactive while kinds still pointed at it. Joining to clerk_agenda_templates in ReadKindTemplate and requiring is_active = 1 avoids that half-finished state, since the answer follows the flag from the moment it changes. The stored choice also survives, so the removal really is soft: if the flag were ever set back, the kind would have its template again.

Take kind 3 with template 12 stored as its choice. If template 12 is inactive, the present query still returns 12. With the join no row comes back, the scalar is null, and the existing null check returns 0. For an active template 12 both queries return 12. A NULL template_id gives 0 either way, although now because the join finds no partner and not because a DBNull arrives. The result 0 already means that no choice exists, so callers do not get a new kind of value. The agenda code that takes its template id from ReadKindTemplate probably falls back to the standard template on 0; that is worth confirming.

On the write side, SetKindTemplate(3, 12) with template 12 inactive currently stores 12 and returns true. Under the new check the count of active templates with id 12 is 0, so it returns false before the upsert, and whatever kind 3 had stays. I considered folding the check into the upsert as an INSERT from a SELECT, but then success would have to be read from the affected rows of an ON DUPLICATE KEY UPDATE, and that number can depend on connection settings when the value is unchanged. A small separate count is plainer.

One side effect deserves to be stated: an id that matches no template at all, say 999, is accepted today and will be refused. I think that is right, because such a choice could never lead to a template. The calendar tests pass either an id from the template list or a fresh copy, so they should keep getting true, provided the list offers active templates only, which it probably does.

Tests should pin down that a copied template can be removed once and that a second attempt gives false, that the seeded template is refused, and that a kind set to the copy reads 0 after the removal. They should also check that choosing the removed copy returns false while an earlier valid choice on that kind still reads back unchanged. The descriptive comments on the class and on the two kind methods need to say the same things, since their present wording would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Keeps a meeting clerk's agenda data in MySQL. It adds missing columns, creates the agenda
  * tables, and seeds one standard template with its lines, the prep steps and a single settings
  * row. It fills a meeting's agenda from the template chosen for its meeting kind. It also lists,
- * edits, copies and soft-deletes template lines, and reads and saves prep settings. Every command
+ * edits, copies and soft-deletes template lines, soft-deletes templates that are not seeded, and
+ * reads and saves prep settings. Every command
  * runs on the shared MelronorConnection. Public methods check an id, a permission, EnsureSchema
  * and Open in that order, and stop at the first failure. Errors are logged and turn into an empty
  * list, false or 0 instead of an exception.
@@ -573,8 +574,38 @@
         }
 
         /// <summary>
+        /// Removal is soft: is_active is set to 0 and the template's lines stay stored. It returns
+        /// false for an unknown template, for the seeded one and for one already removed. Kinds
+        /// that chose the template keep their row, but ReadKindTemplate then gives 0 for them.
+        /// </summary>
+        public bool RemoveAgendaTemplate(int templateId)
+        {
+            string ignored;
+            if (templateId <= 0 || !FilerMayWrite(out ignored) || !EnsureSchema() || !Open()) return false;
+            try
+            {
+                // The seeded check is part of the update, so the standard template can never be
+                // switched off here.
+                using (MySqlCommand cmd = new MySqlCommand(
+                    @"
+                    UPDATE clerk_agenda_templates
+                    SET is_active = 0
+                    WHERE template_id = @template AND is_seeded = 0 AND is_active = 1;", MelronorConnection))
+                {
+                    cmd.Parameters.AddWithValue("@template", templateId);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("The agenda template was not removed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Upserts the kind's template choice. When the insert conflicts on a key, only template_id
-        /// is replaced. Both ids must be positive.
+        /// is replaced. Both ids must be positive, and the template must exist and be active.
         /// </summary>
         public bool SetKindTemplate(int typeId, int templateId)
         {
@@ -582,6 +613,13 @@
             if (typeId <= 0 || templateId <= 0 || !FilerMayWrite(out ignored) || !EnsureSchema() || !Open()) return false;
             try
             {
+                // A removed or unknown template is refused before the kind's current choice is
+                // touched.
+                using (MySqlCommand check = new MySqlCommand("SELECT COUNT(*) FROM clerk_agenda_templates WHERE template_id = @template AND is_active = 1;", MelronorConnection))
+                {
+                    check.Parameters.AddWithValue("@template", templateId);
+                    if (Convert.ToInt32(check.ExecuteScalar()) == 0) return false;
+                }
                 using (MySqlCommand cmd = new MySqlCommand(
                     @"
                     INSERT INTO clerk_meeting_kind_settings (type_id, template_id)
@@ -603,7 +641,8 @@
 
         /// <summary>
         /// Only the id, the schema and the connection are checked before the query. It returns 0
-        /// when no row exists, when the column is NULL, when the id is not positive, or when an
+        /// when no row exists, when the column is NULL, when the chosen template is missing or no
+        /// longer active, when the id is not positive, or when an
         /// error occurs.
         /// </summary>
         public int ReadKindTemplate(int typeId)
@@ -611,7 +650,12 @@
             if (typeId <= 0 || !EnsureSchema() || !Open()) return 0;
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand("SELECT template_id FROM clerk_meeting_kind_settings WHERE type_id = @type;", MelronorConnection))
+                using (MySqlCommand cmd = new MySqlCommand(
+                    @"
+                    SELECT k.template_id
+                    FROM clerk_meeting_kind_settings k
+                    INNER JOIN clerk_agenda_templates t ON t.template_id = k.template_id
+                    WHERE k.type_id = @type AND t.is_active = 1;", MelronorConnection))
                 {
                     cmd.Parameters.AddWithValue("@type", typeId);
                     object scalar = cmd.ExecuteScalar();
